Stopping gain tracking on a section throws away the captured control value for good. If tracking is switched off by mistake, or only for a moment, the only way back is to capture a new reference from wherever the control now stands, so the original compensation point is lost. A section should be able to resume tracking from the reference that its last explicit stop discarded, to find out beforehand whether such a reference exists, and to learn whether the resume took effect. Once tracking is active again, the old reference should no longer be offered. Existing stop behaviour and stored showfiles must not change.

DomainQueue keeps its whole state in a single number. Positive infinity means not tracking, and any other value is the control value captured when tracking began. AllocateControl ends tracking by calling SetValue with notTrackingValue, which overwrites the captured reference with infinity. No other field holds that reference, so once the call returns, this class cannot say what the section was tracking against.

That matters because the reference cannot be recreated afterwards. Suppose tracking begins with the control at -6.0, the control then moves to -2.0, and tracking is stopped by accident. Capturing again at that point gives -2.0 as the reference, and the 4.0 of movement already being compensated is forgotten. ReferenceLoader calls trackedGain.AllocateControl() to stop, so the natural place to save the value is inside that method, just before it is overwritten.

I add one private field, releasedGain, which uses NotTracking to mean that there is nothing to bring back. This follows the convention the tracked value already uses, so no separate flag is needed. AllocateControl copies the current value into the field only when ExitDockingPane says tracking is active. Without that check, a second stop in a row would replace a saved -6.0 with infinity and defeat the feature. The SetValue call that follows keeps its arguments, so a stop has the same effect on the tracked value as before.

Resuming is a new method that passes the saved value to SetValue, with the same second argument and the same origin that the stop uses. Going through SetValue matters, because UpdateHardware is where the section recomputes its compensation, and a resumed reference should reach it by the same path as any other value. A property reports whether a resume is possible, and the method returns false without touching anything when it is not. A resume is refused while tracking is already active, since it would otherwise silently replace a live reference with an older one.

I considered recording every tracked value in UpdateHardware, which would also remember references ended by a showfile load or by a linked section. I decide against it, because a user who loads a show with tracking off could then resume a reference belonging to the previous show. Remembering only the explicit stop makes the feature an undo of that one action. The cost is that a section whose tracking is ended through its group probably has no reference of its own to restore.

UpdateHardware still needs a small change for the opposite case. Suppose -6.0 is saved by a stop, tracking starts again at -3.0, and that second session ends by some route other than AllocateControl. If the field were left alone, a resume would bring back -6.0, which is two sessions old. So UpdateHardware resets releasedGain whenever tracking is active, and it does this before section.ExitPackage(), so anything the section asks during the update gets a current answer. During a stop the value is already infinity at that point, so the newly saved reference survives.

With the present code, a tracked value of -6.0 followed by AllocateControl leaves infinity and no trace of -6.0. With the new code, the tracked value is still infinity after the stop, but releasedGain is -6.0; a resume returns true and puts -6.0 back, and the hardware update that follows clears the field. On a function that has never tracked, AllocateControl saves nothing and a resume returns false, leaving the value at infinity. The saved reference lives only in memory, so the showfile format is unaffected and a restart forgets it.

Tests should pin down stop then resume, two stops then resume, resume with nothing saved, resume while tracking, and a new session that ends without AllocateControl. It still has to be checked how a resume spreads across linked sections; since it uses the same SetValue arguments as the stop, it probably propagates in the same way. ReferenceLoader needs no change to keep working, and it can offer the resume whenever a control for it is wanted.

@@ -1,6 +1,8 @@
 /*
  * Holds the tracked gain for one gain-compensation section. Positive infinity means not tracking,
- * and any other value is the control value captured when tracking began. It registers as a linear
+ * and any other value is the control value captured when tracking began. The value dropped by an
+ * explicit stop is remembered, in memory only, so that tracking can be resumed from the same
+ * reference until tracking is next active. It registers as a linear
  * gain knob with showfile storage and linked master/slave grouping. Each hardware update asks the
  * owning ReferenceLoader to recompute the compensation and then to refresh the share LED, in that
  * order.
@@ -19,6 +21,11 @@
         private static readonly RealValueEventArgs initialValue = notTrackingValue;
 
         private readonly ReferenceLoader section;
+
+        /// <summary>
+        /// The tracked value dropped by the last explicit stop, or NotTracking if there is none to resume.
+        /// </summary>
+        private double releasedGain = NotTracking;
 
         /// <summary>
         /// The upper limit is NotTracking itself, so the infinite sentinel remains a legal value,
@@ -54,9 +61,37 @@
             return CurrentRealValue.RealValue != NotTracking;
         }
 
+        /// <summary>
+        /// True if tracking is off and the last explicit stop left a reference to go back to.
+        /// </summary>
+        public bool CanResumeTracking
+        {
+            get { return !ExitDockingPane() && releasedGain != NotTracking; }
+        }
+
+        /// <summary>
+        /// Stops tracking and remembers the tracked value for ResumeTracking.
+        /// </summary>
         public void AllocateControl()
         {
+            // Stopping twice in a row must not replace the remembered value with the sentinel.
+            if (ExitDockingPane())
+                releasedGain = CurrentRealValue.RealValue;
+
             SetValue(notTrackingValue, false, FunctionNewValueOrigin.Unknown);
+        }
+
+        /// <summary>
+        /// Tracks again from the value dropped by the last explicit stop. Returns false, and changes
+        /// nothing, if tracking is already active or there is no such value.
+        /// </summary>
+        public bool ResumeTracking()
+        {
+            if (!CanResumeTracking)
+                return false;
+
+            SetValue(new RealValueEventArgs(releasedGain), false, FunctionNewValueOrigin.Unknown);
+            return true;
         }
 
         public bool DisableServer(out double value)
@@ -72,6 +107,11 @@
             ReferenceLoader.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                 "{0}: UpdateHardware({1})", this, CurrentRealValue);
 
+            // Once tracking is active again, the reference from an earlier stop is out of date,
+            // however the current tracking may end.
+            if (ExitDockingPane())
+                releasedGain = NotTracking;
+
             // Compensation is recomputed from the new tracked value before InsertControl sets the
             // share LED from whether tracking is active.
             section.ExitPackage();
